When a stored Octave script is run with parameters, the values only influence which data sets are collected. The script itself never receives them, so it cannot put a chosen region in a title or use a threshold in a calculation unless the value is hard-coded. Scripts should be able to read every supplied parameter, as text, from a struct called `script_params`, whatever characters the names or values contain. Runs without parameters must behave exactly as they do now. It is acceptable for Octave's error line numbers to move down by one when parameters are supplied.

`ExecuteItem` takes a `paramsDic`, and the only thing it does with it is hand it to `GetDataSetList` along with the item and its data source. The script text comes from `GetFileContent` and goes to `ExecuteScriptSynch` as `content`, exactly as stored. The engine call gets a null provider, a null data set, the existing data sets and that text, so nothing in this method carries the parameters to the script.

The effect is that a parameter can shape the data but is invisible to the calculation. With `Region` set to `North`, the data sets may well be narrowed to that region, yet a script that wants to print the region in a heading has nowhere to read it from. It has to guess from the data or hold a fixed value, which defeats the point of running the item with parameters.

The arguments passed to `ExecuteScriptSynch` offer no obvious slot for name and value pairs. I could wrap the parameters in an extra `DataSet` and add it to `existingDataSets`, but then the script would see a table whose shape depends on how the renderer turns data sets into Octave variables, and every script would have to search rows for a name. The script text is the one thing this method fully controls, so I put a short assignment statement in front of it. That keeps the engine and `OctaveScriptRenderer` out of the matter. It relies on the engine passing the text to Octave as it stands, which is probably so but should be checked with a real run.

I prefer one struct to one variable per parameter. Loose variables named after parameters could silently shadow Octave functions or variables the script already uses; a parameter called `sum` would be enough to break a script. A single struct limits the new name to one. I call it `script_params` because plain `params` is a name that existing scripts or data sets could easily be using already. A clash with the longer name is still possible in theory, but unlikely enough to accept.

Parameter names are not always usable as field names. Newer Octave versions are, I believe, relaxed about arbitrary field names, but a script author wants to write `script_params.start_date` without ceremony, so I convert each name to letters, digits and underscores. Anything else becomes an underscore, and a leading digit gets an underscore in front, so `start date` reads as `start_date` and `2024` as `_2024`. The assignment itself uses the quoted form, as in `script_params.("end")`, so a parameter named like an Octave keyword does not upset the generated statement.

Conversion can make two names meet. If both `start date` and `start_date` are supplied, the one that is already valid must keep its own field, whichever comes first in the dictionary. So a converted name is checked against the real keys and against the converted names already handed out, and gains a trailing underscore until it is free. In that example `start_date` stays put and `start date` lands in `start_date_`. No value is overwritten, and names that need no conversion are always predictable.

Values need more care, because they become Octave source. I write them as double-quoted strings, since single-quoted ones have no way to express a line break. Backslash and the double quote are escaped, line feed, carriage return and tab use their usual short escapes, and any other control character below the space becomes a three-digit octal escape. A value such as `C:\new` is therefore written as `"C:\\new"`; left unescaped, its `\n` would turn into a line break. A null value becomes an empty string. I keep everything as text and do not guess at numbers, because `007` may be a code and not seven; a script that wants a number can call `str2double`.

Take `Region` = `North` and `start date` = `2024-01-01` with a script whose text is `disp(script_params.Region)`. Under the present lines Octave gets only that one line, and it fails because `script_params` is undefined. Under the new lines it first gets `script_params = struct (); script_params.("Region") = "North"; script_params.("start_date") = "2024-01-01";` and then the script on the next line, which displays `North`.

The assignments sit on a line of their own, which moves the line numbers in Octave's error messages down by one. I considered putting them in front of the script's first line to avoid that, but Octave only recognises a block comment opener such as `%{` when it stands alone on its line. A script with a header block comment would then have its comment body run as code. An offset of one is a far smaller price, and because control characters are escaped, the offset is always one, no matter how many parameters there are or what they contain.

When `paramsDic` is null or empty, the text is returned untouched, so those runs send Octave the same script as before, with the same line numbers. `script_params` then does not exist, and a script meant to work both ways can test `exist("script_params")`. An empty or null script is also returned as it is, so that parameters alone do not turn an empty item into a script that does something.

The data set lookup still receives the original `paramsDic`, unconverted, so the collected data cannot change because of this. Only the last argument of the synchronous call differs. Running a script from the editor is a separate path that `ExecuteItem` does not touch, so there the struct is probably undefined; I say in the method's documentation that it exists only when parameters are supplied. The file's header comment should mention the struct too, since it describes what `ExecuteItem` does.

Tests should pin the text handed to the engine. Null and empty dictionaries must yield the stored script unchanged. One ordinary parameter should yield a single assignment line followed by the intact script, including a script that opens with a block comment. Beyond that, the cases worth fixing are a value with a backslash, a quote and a line break, a name starting with a digit, and the `start date` and `start_date` pair in both orders. One run against a real Octave should confirm that the values come back exactly as supplied.

@@ -2,7 +2,8 @@
  * Adds Octave scripting as an exported module for .m files, placed under the "Math" ribbon menu.
  * The constructor sets filter, extension and icons. Init registers a new-script parent command and
  * an open command. Execute sends a project item to the open command, which passes it on only if
- * the name ends in .m. ExecuteItem runs a stored script synchronously and returns its result.
+ * the name ends in .m. ExecuteItem runs a stored script synchronously and returns its result. If
+ * it is given parameters, the script can read them as text from the struct script_params.
  * viewcmd exists only after Init, so Execute must not be called before Init.
  */
 using Cymevio.Business.Data.Base;
@@ -24,6 +25,7 @@
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 namespace Cymevio.Scripting.Octave
 {
@@ -33,6 +35,10 @@
     public const string R_File_Extension = ".m";
     public const string R_File_Filter = "Octave Script (*.m)|*.m| All files (*.*)|*.*";
     public const string Module_Name = "Octave";
+    /// <summary>
+    /// The Octave struct through which a script reads the parameters it is run with.
+    /// </summary>
+    private const string Parameters_Variable = "script_params";
     /// <summary>
     /// The open command. It is created in Init and used by both Execute and ExecuteCommand.
     /// </summary>
@@ -88,6 +94,10 @@
     /// </summary>
     public override void Execute(ProjectItem item) => this.viewcmd.OnClick((object) this, (object) item);
 
+    /// <summary>
+    /// Runs the stored script and returns its result. If paramsDic has entries, the script finds
+    /// them as text fields of script_params; without entries the struct is not defined.
+    /// </summary>
     public override List<DataSet> ExecuteItem(
       ProjectItem pitem,
       Dictionary<string, string> paramsDic)
@@ -96,6 +106,7 @@
       // paramsDic.
       string content = this.ips.GetFileContent(pitem.ModuleName, pitem.Name);
       List<DataSet> existingDataSets = this.DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
+      string script = AddParameters(content, paramsDic);
       // Here the engine gets the executable path configured under "Octave", with "" as the last
       // argument, instead of an empty path.
       InterpreterScriptEngine interpreterScriptEngine = new InterpreterScriptEngine(ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, Module_Name, ""), this.ifsp, (InterpreterScriptRenderer) new OctaveScriptRenderer());
@@ -103,8 +114,65 @@
       // ResultDataSet is returned as the only list element.
       return new List<DataSet>()
       {
-        (DataSet) interpreterScriptEngine.ExecuteScriptSynch((DatabaseProvider) null, (DataSet) null, existingDataSets, content).ResultDataSet
+        (DataSet) interpreterScriptEngine.ExecuteScriptSynch((DatabaseProvider) null, (DataSet) null, existingDataSets, script).ResultDataSet
       };
+    }
+
+    private static string AddParameters(string content, Dictionary<string, string> paramsDic)
+    {
+      if (string.IsNullOrEmpty(content) || paramsDic == null || paramsDic.Count == 0)
+        return content;
+      StringBuilder script = new StringBuilder(Parameters_Variable + " = struct ();");
+      HashSet<string> convertedNames = new HashSet<string>();
+      foreach (KeyValuePair<string, string> param in paramsDic)
+      {
+        string fieldName = ToFieldName(param.Key);
+        if (fieldName != param.Key)
+        {
+          // A converted name must not take the field of another parameter.
+          while (paramsDic.ContainsKey(fieldName) || !convertedNames.Add(fieldName))
+            fieldName += "_";
+        }
+        script.Append(" " + Parameters_Variable + ".(\"" + fieldName + "\") = " + ToOctaveString(param.Value) + ";");
+      }
+      // The script starts on a new line because Octave accepts a block comment opener only when it
+      // stands alone on its line.
+      return script.Append('\n').Append(content).ToString();
+    }
+
+    private static string ToFieldName(string name)
+    {
+      StringBuilder fieldName = new StringBuilder();
+      foreach (char c in name)
+      {
+        bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+        bool isDigit = c >= '0' && c <= '9';
+        if (isDigit && fieldName.Length == 0)
+          fieldName.Append('_');
+        fieldName.Append(isLetter || isDigit ? c : '_');
+      }
+      return fieldName.Length == 0 ? "_" : fieldName.ToString();
+    }
+
+    private static string ToOctaveString(string value)
+    {
+      StringBuilder literal = new StringBuilder("\"");
+      foreach (char c in value ?? "")
+      {
+        if (c == '\\' || c == '"')
+          literal.Append('\\').Append(c);
+        else if (c == '\n')
+          literal.Append("\\n");
+        else if (c == '\r')
+          literal.Append("\\r");
+        else if (c == '\t')
+          literal.Append("\\t");
+        else if (c < ' ')
+          literal.Append('\\').Append(Convert.ToString((int) c, 8).PadLeft(3, '0'));
+        else
+          literal.Append(c);
+      }
+      return literal.Append('"').ToString();
     }
   }
 }
